Deleting or renaming a user function walks every chip list and nested IF/ELSE or block body, but the form cannot tell whether anything was touched. A rename to a name that no placed chip uses and a rename that changes a dozen chips look the same. The form also cannot ask beforehand how many placed chips still use a function, which it needs in order to warn the user before deleting one. Deletion and renaming should report how many function chips they affected, and that same count should be available without changing anything. Existing calls must keep working.

DeleteUserFunction and RenameUserFunction are both recursive walks over a chip list. Each looks at every chip and checks whether its Name matches. A matching CLIENT_USER_FUNCTION chip is acted on: deletion unlinks it, clears its FirstArray, clears mSelectedChipArray and removes two entries, while renaming empties the name builder and appends the new name. Any IF_ELSE chip has both arms searched. A chip whose kind lies between CLIENT_KONST and CLIENT_SLICE_EXP has its FirstArray searched. Both methods are void, so all this work leaves no trace the caller can read.

The form calls each method twice, once for mLinkedChipArray and once for mUnLinkedChipArray, and ignores any result because there is none. It has no cheap way to learn whether a rename hit zero chips or many, or whether a delete removed anything. It also cannot check before a delete whether the function is still placed somewhere on the canvas, which is the obvious time to ask the user. Giving it that answer means counting during the same walk the two methods already do, and offering the count on its own as well.

I want the two methods to return int instead of void. Callers that use them as plain statements still compile in C#, because the return value of an expression statement may simply be discarded, so the four existing call sites behave exactly as they do today. No argument changes, and nothing about deletion or renaming changes. The only addition is a counter that is bumped at the point of action and summed across the recursive calls.

In DeleteUserFunction I declare a local counter at the top and increment it right after `arrList.RemoveRange(i,2)` and `i--`. That is the single spot where a function block actually leaves a list. Every reachable recursive call that the method makes into FirstArray or SecondArray then has its result added to the counter: the two calls in the name-matched IF_ELSE branch, the two in the unmatched IF_ELSE branch and the one in the else arm of the CLIENT_KONST..CLIENT_SLICE_EXP branch. The method returns the counter after the loop.

RenameUserFunction gets the same treatment. The counter is incremented right after `tempchip.Name.Append(modifyName)` in the CLIENT_USER_FUNCTION branch, and the recursive calls in the matched IF_ELSE branch, the unmatched IF_ELSE branch and the FirstArray-only else arm are summed.

Both methods have an inner `if(tempchip.GetSubChipKind == Defines.CLIENT_IF_ELSE)` nested inside the CLIENT_KONST..CLIENT_SLICE_EXP branch. It can never run. Every IF_ELSE chip is already caught by one of the two earlier branches: the name-matched one or the `else if(... == Defines.CLIENT_IF_ELSE)` that follows it. I leave that dead code as it is and add nothing to it, since touching it would change no result and would blur the purpose. This also means the odd unconditional renaming in Rename's dead branch remains exactly as unreachable as before.

For counting ahead of time I considered a counting flag on DeleteUserFunction, so that it could run without deleting. That would thread a mode through a method that mutates links, clears selections and removes ranges, and one wrong branch would turn a dry run into data loss. A separate read-only walk is safer. It follows the same branch structure: a name match on a CLIENT_USER_FUNCTION adds one, IF_ELSE arms are searched whether or not the name matches, and CLIENT_KONST..CLIENT_SLICE_EXP chips have their FirstArray searched. It changes nothing. Because it mirrors the traversal of the other two, the number it gives for a name should equal what a delete or rename with that name then reports, provided the lists are laid out as those methods expect.

One detail in that mirroring matters. A name-matched user-function chip is counted, but its own FirstArray is not searched. Delete clears that body and Rename never enters it, so a walk that went inside would overcount compared with what the other two report. The read-only walk does the same and stops at the matched chip.

It uses RogicHelper.ArrayListHelper.CountEx for the loop bound, exactly as the other two do. A null SecondArray or FirstArray handed down by recursion is then treated the same way in all three walks. Whatever CountEx does with null today, and the existing methods already rely on it, the new walk inherits it.

Here is a concrete case. Take a list [X, F, Fend, Y] where F is a user-function chip named "foo" at index 1, and call DeleteUserFunction(list, "foo"). Today the list becomes [X, Y], the loop goes on to look at Y at index 1, and the call returns nothing. After the change the list becomes the same [X, Y], the same links are rewired, and the call returns 1. The read-only count for "foo" on the original list also gives 1. Calling DeleteUserFunction(list, "bar") on that list leaves it unchanged today and afterwards, and now returns 0.

A second case: an IF_ELSE chip named anything other than "foo", whose THEN arm holds a "foo" function chip and whose ELSE arm holds another. RenameUserFunction(list, "foo", "baz") renames both today and returns nothing. Afterwards it renames both and returns 2: the unmatched IF_ELSE branch adds 1 from FirstArray and 1 from SecondArray. The count before the rename reports 2 for "foo", and the count after reports 0 for "foo" and 2 for "baz".

In the doc comments I say plainly what the number means: function blocks removed for delete, chips renamed for rename. I keep the existing Chinese comment above DeleteUserFunction and add the summary under it. The comment on Rename that says names are compared with exact, case-sensitive equality stays true, and the new walk compares the same way.

A test should cover these points. Deleting a name that is absent returns 0 and leaves the list untouched. The [X, F, Fend, Y] case returns 1 and leaves [X, Y]. A function nested in both arms of an IF_ELSE is counted twice by rename, by delete and by the read-only count. The count changes nothing, so calling it twice gives the same value and leaves the Name builders as they were. The existing form test setup can probably drive all of this through a freshly built MainFrame, but that still has to be checked.

Nothing outside these methods changes. IfElseRePosition, SetParent, IfElseSetParent and the unpack helpers are untouched. So are the order of relinking in the IF_ELSE branches, the clearing of mSelectedChipArray, and the two-entry RemoveRange.

@@ -492,8 +492,15 @@
 
 
 		//删除芯片功能时对删除的功能进行判断处理
-		private void DeleteUserFunction(System.Collections.ArrayList arrList,string name)
+		/// <summary>
+		/// Deletes every user-function block called name from arrList and from the nested bodies
+		/// it searches. Returns how many function blocks were removed, so a caller can tell
+		/// whether anything changed.
+		/// </summary>
+		private int DeleteUserFunction(System.Collections.ArrayList arrList,string name)
 		{
+			int removed = 0;
+
 			// The count is re-read on every pass because RemoveRange below shrinks the list.
 			for(int i=0;i<RogicHelper.ArrayListHelper.CountEx(arrList);i++)
 			{
@@ -528,18 +535,19 @@
 						// pass examine Y at index 1.
 						arrList.RemoveRange(i,2);//功能起止点芯片移除
 						i--;
+						removed++;
 					}
 					else if(tempchip.GetSubChipKind == Defines.CLIENT_IF_ELSE)
 					{
 						// An IF chip whose name matches is not deleted itself; only its arms are
 						// searched.
-						this.DeleteUserFunction(tempchip.FirstArray,name);
-						this.DeleteUserFunction(tempchip.SecondArray,name);
+						removed += this.DeleteUserFunction(tempchip.FirstArray,name);
+						removed += this.DeleteUserFunction(tempchip.SecondArray,name);
 					}
 				}
 				else if(tempchip.GetSubChipKind == Defines.CLIENT_IF_ELSE)
 				{
-					this.DeleteUserFunction(tempchip.FirstArray,name);
+					removed += this.DeleteUserFunction(tempchip.FirstArray,name);
 
 					// After deletions the THEN chain is rebuilt. An empty arm links the IF chip
 					// straight to EndChip, and otherwise the IF chip points at the first child and
@@ -556,7 +564,7 @@
 							tempchip.EndChip;
 					}
 
-					this.DeleteUserFunction(tempchip.SecondArray,name);
+					removed += this.DeleteUserFunction(tempchip.SecondArray,name);
 
 					// The same relinking is done for the ELSE arm through NoNextChip and
 					// NoEndChip, with the last child joined by its NextChip.
@@ -584,19 +592,22 @@
 					{
 						// Other block kinds from CLIENT_KONST to CLIENT_SLICE_EXP are searched
 						// through their FirstArray body.
-						this.DeleteUserFunction(tempchip.FirstArray,name);
-					}
-				}
-			}
+						removed += this.DeleteUserFunction(tempchip.FirstArray,name);
+					}
+				}
+			}
+
+			return removed;
 		}
 
 		/// <summary>
 		/// Walks the chip tree and renames matching user-function chips. Names are compared with
-		/// exact, case-sensitive string equality.
+		/// exact, case-sensitive string equality. Returns how many chips were renamed.
 		/// </summary>
-		private void RenameUserFunction(System.Collections.ArrayList arrList,string preName,string modifyName)
+		private int RenameUserFunction(System.Collections.ArrayList arrList,string preName,string modifyName)
 		{
 			BaseChip tempchip;
+			int renamed = 0;
 			
 			for(int i=0;i<RogicHelper.ArrayListHelper.CountEx(arrList);i++)
 			{
@@ -608,12 +619,13 @@
 						// The name builder is emptied and refilled in place rather than replaced.
 						tempchip.Name.Remove(0,tempchip.Name.Length);
 						tempchip.Name.Append(modifyName);
+						renamed++;
 
 					}
 					else if(tempchip.GetSubChipKind == Defines.CLIENT_IF_ELSE)
 					{
-						this.RenameUserFunction(tempchip.FirstArray,preName,modifyName);
-						this.RenameUserFunction(tempchip.SecondArray,preName,modifyName);
+						renamed += this.RenameUserFunction(tempchip.FirstArray,preName,modifyName);
+						renamed += this.RenameUserFunction(tempchip.SecondArray,preName,modifyName);
 					}
 				}
 				else if(tempchip.GetSubChipKind == Defines.CLIENT_IF_ELSE)
@@ -621,8 +633,8 @@
 
 
 					// IF chips are searched in both arms whether or not their own name matches.
-					this.RenameUserFunction(tempchip.FirstArray,preName,modifyName);
-					this.RenameUserFunction(tempchip.SecondArray,preName,modifyName);
+					renamed += this.RenameUserFunction(tempchip.FirstArray,preName,modifyName);
+					renamed += this.RenameUserFunction(tempchip.SecondArray,preName,modifyName);
 				}
 				else if(tempchip.GetSubChipKind >= Defines.CLIENT_KONST &&
 					tempchip.GetSubChipKind <= Defines.CLIENT_SLICE_EXP)
@@ -639,10 +651,53 @@
 					else
 					{
 						// Other block kinds only have their FirstArray body searched.
-						this.RenameUserFunction(tempchip.FirstArray,preName,modifyName);
-					}
-				}
-			}
+						renamed += this.RenameUserFunction(tempchip.FirstArray,preName,modifyName);
+					}
+				}
+			}
+
+			return renamed;
+		}
+
+		/// <summary>
+		/// Counts the user-function chips called name that DeleteUserFunction or
+		/// RenameUserFunction would reach in arrList, searching the same nested bodies they do,
+		/// without changing any chip. A caller can use it to warn before removing or renaming a
+		/// function that is still placed on the canvas.
+		/// </summary>
+		private int CountUserFunction(System.Collections.ArrayList arrList,string name)
+		{
+			int found = 0;
+
+			for(int i=0;i<RogicHelper.ArrayListHelper.CountEx(arrList);i++)
+			{
+				BaseChip tempchip = (BaseChip)arrList[i];
+				if(tempchip.Name.ToString() == name)
+				{
+					if(tempchip.GetSubChipKind == Defines.CLIENT_USER_FUNCTION)
+					{
+						// A matched function's own body is not searched, as delete and rename do.
+						found++;
+					}
+					else if(tempchip.GetSubChipKind == Defines.CLIENT_IF_ELSE)
+					{
+						found += this.CountUserFunction(tempchip.FirstArray,name);
+						found += this.CountUserFunction(tempchip.SecondArray,name);
+					}
+				}
+				else if(tempchip.GetSubChipKind == Defines.CLIENT_IF_ELSE)
+				{
+					found += this.CountUserFunction(tempchip.FirstArray,name);
+					found += this.CountUserFunction(tempchip.SecondArray,name);
+				}
+				else if(tempchip.GetSubChipKind >= Defines.CLIENT_KONST &&
+					tempchip.GetSubChipKind <= Defines.CLIENT_SLICE_EXP)
+				{
+					found += this.CountUserFunction(tempchip.FirstArray,name);
+				}
+			}
+
+			return found;
 		}
 	}
 }
